The milk-sale endpoints pass numeric input from the URL straight to the service without checking its range. A sales list request with page 0, a negative page, page size 0 or an enormous page size goes through unchanged, as does a blank sale date. Updating a customer or deleting a sale with an id of 0 or a negative id reaches the service as if it were a real lookup. These requests should be rejected up front with a 400, using the same status/message body the add-sale endpoint already returns. That gives clients a clear, consistent error instead of odd paging or a silent no-op.

The controller does almost no checking of what clients send. GetSales takes page and pageSize as plain ints with defaults of 1 and 20 and copies them into a GetMilkSalesRequest without looking at them. The route constraint on UpdateCustomer and DeleteSale is only {id:int}, so 0 and negative numbers match. The one place that does reject input is AddSale. For a null body it returns BadRequest with an anonymous object carrying status = false and a message. That is the error shape clients of this controller already know.

The paging values are the main problem. A paged query in the service probably computes an offset like (page - 1) * pageSize. With page=0 and pageSize=20 that offset is -20. With page=-3 it is -80. Depending on the data layer, that either throws and turns into a 500, or produces a query the database rejects. pageSize=0 probably yields an empty page, and any total-pages calculation that divides by the page size would then fail. In the other direction nothing stops pageSize=1000000, which asks the service to pull an entire day's sales for the center in one response. None of these is a legitimate request, and the controller is the natural place to say so, because it owns the query-string binding.

saleDate is a non-nullable string. With nullable annotations on, which the string? parameters show, an absent or empty value is probably caught by automatic model validation. A value of only spaces still binds, though, and reaches the service as the date to filter on. I reject whitespace there too. I deliberately do not parse the date or enforce a format. I cannot be sure which formats the service accepts today, and rejecting a format it handles would break working callers.

For ids, DeleteSale with id=-5 currently calls DeleteSaleAsync(centerId, -5). The service probably finds nothing and returns whatever its not-found result is, wrapped in a 200 by Ok. The same holds for UpdateCustomer. A non-positive id cannot refer to a stored row, so answering 400 is more honest than a 200 that reports a miss.

I could tighten the route templates with {id:int:min(1)}, but then a bad id gives a bare 404 from routing, with no body and no indication of what was wrong. I could also clamp page and pageSize into range silently. That hides client bugs, and a client asking for page 0 would get page 1 without knowing. Returning 400 with the existing status/message shape keeps behaviour explicit and matches what AddSale already does.

To keep that shape identical everywhere, I pull the anonymous-object construction into one private helper that returns BadRequestObjectResult. AddSale's null-body branch uses it too. Its JSON output stays exactly the same: status false, message "Request body is null". The 400 that branch has always returned is also untouched, so the existing comment there stays accurate. Next to the helper sits a private constant for the largest allowed page size. I set it to 100, well above the default of 20, so ordinary callers are unaffected. Both are private, so nothing outside the class depends on their names.

The GetSales checks run in a fixed order: blank saleDate first, then page below 1, then pageSize outside 1 to the maximum. The first failure wins, and each paging message names the parameter and its allowed range. The existing comment about shift and milk type turning into empty strings stays true, because that mapping is unchanged. I add a short comment above the new checks explaining why they are there. Valid requests still reach GetSalesAsync with exactly the same GetMilkSalesRequest as before. For example, page=2 and pageSize=50 pass through untouched.

Two worked cases show the difference. Today, GET with saleDate=2024-01-01, page=0 and pageSize=20 builds a request with Page=0 and hands it to the service. Afterwards it returns 400 with status false and the message "Page must be 1 or greater", and the service is never called. Today, DELETE on id -5 calls the service with -5 and returns 200 with whatever the service reports. Afterwards it returns 400 with "Sale id must be greater than 0".

Tests should pin down several things: page=0 and page=-1 give 400; pageSize=0 and pageSize=101 give 400 while pageSize=100 passes; a whitespace saleDate gives 400; ids 0 and -1 on both UpdateCustomer and DeleteSale give 400 with the status/message body; and the null-body response from AddSale is byte-for-byte what it was. In every rejected case the service mock should record no call. The default request, page 1 and size 20, should still produce exactly one GetSalesAsync call with those values.

@@ -20,6 +20,13 @@
         private int GetUserId() => int.Parse(User.FindFirst(
             "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier")?.Value ?? "0");
 
+        // Upper bound for a single page of sales; the default of 20 stays well inside it.
+        private const int MaxPageSize = 100;
+
+        // Builds the same 400 body (status + message) that AddSale has always returned.
+        private BadRequestObjectResult Invalid(string message) =>
+            BadRequest(new { status = false, message });
+
         [HttpGet("customers")]
         public async Task<IActionResult> GetCustomers([FromQuery] GetMilkSaleCustomersRequest req)
         {
@@ -38,6 +45,8 @@
         public async Task<IActionResult> UpdateCustomer(int id, [FromBody] UpdateMilkSaleCustomerRequest req)
         {
             // Unlike the add actions, no user id is passed for customer updates.
+            // The route accepts any int, so ids that cannot refer to a stored customer are rejected here.
+            if (id <= 0) return Invalid("Customer id must be greater than 0");
             var result = await _svc.UpdateCustomerAsync(GetCenterId(), id, req);
             return Ok(result);
         }
@@ -51,6 +60,14 @@
             [FromQuery] int page = 1,
             [FromQuery] int pageSize = 20)
         {
+            // Paging and the sale date are checked before the service is called, so it never receives
+            // a page below 1, an empty or unbounded page size, or a blank date. Failures return 400
+            // with the same status and message object as AddSale.
+            if (string.IsNullOrWhiteSpace(saleDate)) return Invalid("Sale date is required");
+            if (page < 1) return Invalid("Page must be 1 or greater");
+            if (pageSize < 1 || pageSize > MaxPageSize)
+                return Invalid($"Page size must be between 1 and {MaxPageSize}");
+
             // A missing shift or milk type becomes an empty string while search stays null, so the
             // service sees "" for those two filters.
             var req = new GetMilkSalesRequest { SaleDate = saleDate, Shift = shift ?? "", MilkType = milkType ?? "", Search = search, Page = page, PageSize = pageSize };
@@ -65,7 +82,7 @@
             // [Consumes] rejects non-JSON bodies with 415 before this runs. A nullable body
             // parameter can bind to null on an empty body, so this returns 400 with a status and
             // message object.
-            if (req == null) return BadRequest(new { status = false, message = "Request body is null" });
+            if (req == null) return Invalid("Request body is null");
             var result = await _svc.AddSaleAsync(GetCenterId(), GetUserId(), req);
             return Ok(result);
         }
@@ -74,6 +91,8 @@
         public async Task<IActionResult> DeleteSale(int id)
         {
             // Deletion is scoped by center only, with no user id passed.
+            // The route accepts any int, so ids that cannot refer to a stored sale are rejected here.
+            if (id <= 0) return Invalid("Sale id must be greater than 0");
             var result = await _svc.DeleteSaleAsync(GetCenterId(), id);
             return Ok(result);
         }
